The part of PunteggioBerry that loads and saves level scores is written out seven times. Each copy in Start guards its read with a comparison between an int from PlayerPrefs and null, which can never be true. That leaves a dead "else" in every slot, and the only reason the file needs the Boo runtime is that comparison. I want this rewritten so each slot goes through one shared path and the dead comparison is gone. Stored keys, stored values, the public fields and the statics must behave exactly as they do now.

Start loads seven stored berry totals, one per level, under the keys punteggiolevel1 to punteggiolevel7. Each block first evaluates `!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt(key), null)`. When that is true it reads the key into provavarN and writes the same value straight back with SetInt. Otherwise it writes 0. After the if/else it reads the key again into punteggioNsec.

PlayerPrefs.GetInt returns an int. It gives 0 for a key that does not exist, and it never gives null. Comparing a boxed int with null never comes out equal, so the negated check is always true. The first branch runs every time, and the `else PlayerPrefs.SetInt(key, 0)` line in all seven blocks is unreachable.

The block does not misbehave, because the live branch already covers the missing-key case. For a missing key, GetInt gives 0 and the write-back stores 0, so the key exists as an int from then on. The dead code is only misleading: a reader would think the else branch is how missing keys get created. It also keeps `using Boo.Lang.Runtime` in the file for no real purpose, since RuntimeServices appears nowhere except these seven checks.

Update has the same duplication at the saving end. For each livelloN flag that is on, it sets punteggiostaticN to punteggioN plus punteggioNsec and writes that sum to the matching key. That gives seven five-line blocks that differ only in the digit. A last comment exists only to explain that slot seven follows the same rule. One mistyped digit in any copy would send a level's score into another level's key, and nothing in the shape of the code would show it.

My plan is to move the real work of each side into one private helper and leave one short call per slot. The read helper takes a key, reads the int, writes it back, and returns it. That is exactly what the live branch does today, including the side effect of creating a missing key at 0. The save helper takes the key, the current count and the stored base, writes their sum, and returns it. The caller assigns the result to punteggiostaticN.

I also considered swapping the null comparison for PlayerPrefs.HasKey and only writing when the key is absent. It reads more naturally, but it changes stored data in one corner. If a key exists but holds a non-int value, today's write-back replaces it with an int 0. A HasKey version would leave it untouched. Keeping the unconditional write-back means nothing persisted differs from today, and that matters because the values may already be sitting in players' saved preferences.

I also considered turning the fields into arrays indexed by slot, which would shrink everything further. I rule it out. Callers set livello1 and livello2 directly and assign berryintrovabile. The punteggioN, punteggioNsec, provavarN and static fields are public, and are probably read by other scripts and serialized in scenes. Every name and its role has to stay, so the helpers take plain values and the slot-specific fields stay in the call sites.

The provavarN fields stay assigned. Today each holds the value read in Start, because the live branch always sets it. In the new Start each slot becomes two lines: `provavarN = ReadStoredSlot(key)`, then `punteggioNsec = provavarN`. Today punteggioNsec comes from a third GetInt right after the write-back, which returns the same value. Taking it from provavarN gives the same number without a third PlayerPrefs call. The doc comment on provavar talks about holding the score between the read and the write-back. That wording no longer fits a single helper call, so I'll change it to say the field holds the value Start read, which also becomes punteggioNsec.

Update keeps its order of operations where it matters. Each slot is still written only when its flag is on, more than one flag can still be on, and every write still happens on every frame. The Berry reads at the top of Update stay as they are, keyed on scene indices 3, 5, 6, 7, 8, 9 and 12. Inside one slot, the static is now assigned just after SetInt instead of just before. Both happen in the same call on the main thread, so no reader can observe the gap.

Take a stored 10 under punteggiolevel1 and no key for level 2. Today, Start sets provavar to 10, writes 10 back and sets punteggio1sec to 10. For level 2, GetInt gives 0, the always-true branch sets provavar2 to 0 and writes 0, creating the key, and punteggio2sec becomes 0. The new code reaches the same values through the read helper: 10 for slot one, and 0 with the key created for slot two.

Now say livello1 is on, the scene index is 3 and the Berry component reports 3. Today Update sets punteggio1 to 3, punteggiostatic1 to 13 and stores 13. If a later frame reports 4, it stores 14, not 27, because punteggio1sec stays 10. The save helper computes the same 3 + 10 and 4 + 10 sums, so the example in the existing Update comment still holds. I'll keep that comment.

Edge cases stay the same. A flag that is on while its scene is not loaded still writes punteggioN as last set (0 if never set) plus the base, so the stored value stays unchanged. A missing berryintrovabile still throws in the tracked scenes, because the GetComponent lines are untouched. Negative or very large stored values pass through the helpers as plain ints, just as they did inline.

What has to change beyond the two methods is small. The Boo import goes, since nothing else in the file uses it; if anything did, the build would say so at once. The provavar doc line gets new wording. The comment at the top of Start gets rewritten: the write-back stays, but the comment should now say the write-back is what creates a missing key at 0. The trailing comment about slot seven goes, because every slot now shares the same call.

A test should pin down the behaviour the refactor must not move. With punteggiolevel1 preset to 10 and punteggiolevel2 deleted, running Start should leave provavar and punteggio1sec at 10, provavar2 and punteggio2sec at 0, and HasKey true for punteggiolevel2. With livello2 on and a Berry reporting a known count in scene index 5, one Update should make punteggiostatic2 and the stored key equal that count. A second Update with a higher count should replace the stored value rather than add to it.

@@ -6,7 +6,6 @@
  * saves punteggioN plus punteggioNsec as the new stored total and mirrors that total in the static
  * punteggiostaticN.
  */
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [System.Serializable]
@@ -71,7 +70,7 @@
     public bool livello6;
     public bool livello7;
     /// <summary>
-    /// Hold each stored score between the read and the write-back in Start.
+    /// Hold each stored score as Start reads it; the same value becomes the matching punteggioNsec.
     /// </summary>
     public int provavar;
     public int provavar2;
@@ -88,64 +87,22 @@
 
     public virtual void Start()
     {
-        // Reads slot 1 and writes it back unchanged; punteggio1sec is read from PlayerPrefs after
-        // either branch, so the stored base is fixed before Update starts saving.
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel1"), null))
-        {
-            provavar = PlayerPrefs.GetInt("punteggiolevel1");
-            PlayerPrefs.SetInt("punteggiolevel1", provavar);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel1", 0);
-        punteggio1sec = PlayerPrefs.GetInt("punteggiolevel1");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel2"), null))
-        {
-            provavar2 = PlayerPrefs.GetInt("punteggiolevel2");
-            PlayerPrefs.SetInt("punteggiolevel2", provavar2);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel2", 0);
-        punteggio2sec = PlayerPrefs.GetInt("punteggiolevel2");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel3"), null))
-        {
-            provavar3 = PlayerPrefs.GetInt("punteggiolevel3");
-            PlayerPrefs.SetInt("punteggiolevel3", provavar3);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel3", 0);
-        punteggio3sec = PlayerPrefs.GetInt("punteggiolevel3");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel4"), null))
-        {
-            provavar4 = PlayerPrefs.GetInt("punteggiolevel4");
-            PlayerPrefs.SetInt("punteggiolevel4", provavar4);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel4", 0);
-        punteggio4sec = PlayerPrefs.GetInt("punteggiolevel4");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel5"), null))
-        {
-            provavar5 = PlayerPrefs.GetInt("punteggiolevel5");
-            PlayerPrefs.SetInt("punteggiolevel5", provavar5);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel5", 0);
-        punteggio5sec = PlayerPrefs.GetInt("punteggiolevel5");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel6"), null))
-        {
-            provavar6 = PlayerPrefs.GetInt("punteggiolevel6");
-            PlayerPrefs.SetInt("punteggiolevel6", provavar6);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel6", 0);
-        punteggio6sec = PlayerPrefs.GetInt("punteggiolevel6");
-        if (!RuntimeServices.EqualityOperator(PlayerPrefs.GetInt("punteggiolevel7"), null))
-        {
-            provavar7 = PlayerPrefs.GetInt("punteggiolevel7");
-            PlayerPrefs.SetInt("punteggiolevel7", provavar7);
-        }
-        else
-            PlayerPrefs.SetInt("punteggiolevel7", 0);
-        punteggio7sec = PlayerPrefs.GetInt("punteggiolevel7");
+        // Each slot is read and written back unchanged, which also stores 0 for a missing key;
+        // punteggioNsec takes that value, so the stored base is fixed before Update starts saving.
+        provavar = ReadStoredSlot("punteggiolevel1");
+        punteggio1sec = provavar;
+        provavar2 = ReadStoredSlot("punteggiolevel2");
+        punteggio2sec = provavar2;
+        provavar3 = ReadStoredSlot("punteggiolevel3");
+        punteggio3sec = provavar3;
+        provavar4 = ReadStoredSlot("punteggiolevel4");
+        punteggio4sec = provavar4;
+        provavar5 = ReadStoredSlot("punteggiolevel5");
+        punteggio5sec = provavar5;
+        provavar6 = ReadStoredSlot("punteggiolevel6");
+        punteggio6sec = provavar6;
+        provavar7 = ReadStoredSlot("punteggiolevel7");
+        punteggio7sec = provavar7;
     }
 
     public virtual void Update()
@@ -169,40 +126,39 @@
         // Example: if punteggio1sec was read as 10 in Start and 3 berries are counted now, 13 is
         // saved; a later frame with 4 berries saves 14, not 27.
         if (livello1)
-        {
-            punteggiostatic1 = punteggio1 + punteggio1sec;
-            PlayerPrefs.SetInt("punteggiolevel1", punteggiostatic1);
-        }
+            punteggiostatic1 = SaveSlotTotal("punteggiolevel1", punteggio1, punteggio1sec);
         if (livello2)
-        {
-            punteggiostatic2 = punteggio2 + punteggio2sec;
-            PlayerPrefs.SetInt("punteggiolevel2", punteggiostatic2);
-        }
+            punteggiostatic2 = SaveSlotTotal("punteggiolevel2", punteggio2, punteggio2sec);
         if (livello3)
-        {
-            punteggiostatic3 = punteggio3 + punteggio3sec;
-            PlayerPrefs.SetInt("punteggiolevel3", punteggiostatic3);
-        }
+            punteggiostatic3 = SaveSlotTotal("punteggiolevel3", punteggio3, punteggio3sec);
         if (livello4)
-        {
-            punteggiostatic4 = punteggio4 + punteggio4sec;
-            PlayerPrefs.SetInt("punteggiolevel4", punteggiostatic4);
-        }
+            punteggiostatic4 = SaveSlotTotal("punteggiolevel4", punteggio4, punteggio4sec);
         if (livello5)
-        {
-            punteggiostatic5 = punteggio5 + punteggio5sec;
-            PlayerPrefs.SetInt("punteggiolevel5", punteggiostatic5);
-        }
+            punteggiostatic5 = SaveSlotTotal("punteggiolevel5", punteggio5, punteggio5sec);
         if (livello6)
-        {
-            punteggiostatic6 = punteggio6 + punteggio6sec;
-            PlayerPrefs.SetInt("punteggiolevel6", punteggiostatic6);
-        }
-        // The last slot follows the same rule, with its count read in scene index 12.
+            punteggiostatic6 = SaveSlotTotal("punteggiolevel6", punteggio6, punteggio6sec);
         if (livello7)
-        {
-            punteggiostatic7 = punteggio7 + punteggio7sec;
-            PlayerPrefs.SetInt("punteggiolevel7", punteggiostatic7);
-        }
+            punteggiostatic7 = SaveSlotTotal("punteggiolevel7", punteggio7, punteggio7sec);
+    }
+
+    /// <summary>
+    /// Reads the stored score for one slot and writes it back unchanged, so a missing key is
+    /// stored as 0 and every slot exists as an int once Start has run.
+    /// </summary>
+    private static int ReadStoredSlot(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, stored);
+        return stored;
+    }
+
+    /// <summary>
+    /// Saves the current count plus the stored base under the slot key and returns that total.
+    /// </summary>
+    private static int SaveSlotTotal(string key, int current, int stored)
+    {
+        int total = current + stored;
+        PlayerPrefs.SetInt(key, total);
+        return total;
     }
 }
